The form for manual trawl opening and manual distance to trawl knows the permitted minimum and maximum of each setting, but it never says whether the entered value respects them. An operator can type an opening far beyond the limit and the view has nothing to bind a warning to. Please expose two read-only bool properties for views, TrawlOpeningInRange and Distance2TrawlInRange. They should be kept current when a value is entered and when stored values and limits load. Entered values must still be accepted unchanged, and nothing should count as out of range before limits have arrived.

When a load arrives, the handler for the opening copies the Minimum and Maximum attributes into OpeningMinimum and OpeningMaximum and then raises a notification for TrawlOpening. The distance handler does the same with its own pair. So the view model holds a value and its limits side by side, yet it never compares them. The TrawlOpening setter hands whatever it receives to the proxy and raises one notification, and the Distance2Trawl setter behaves alike. Any judgement about the range is left to the view, which would have to combine three bound values to reach it.

Take limits of 5 and 60 and an entry of 80 for the opening. Today the setter passes 80 to the proxy, announces TrawlOpening, and that is all; a binding has no single property that tells it 80 is above 60. With the new property, the same entry also announces TrawlOpeningInRange, which reads false, provided the proxy keeps the 80. An entry of 60 reads true, because both ends of the range are included. The distance setting gives the same answers against its own limits.

I considered forcing the entry into the range inside the setter, or refusing it. Either would alter what the form stores today, and a value that silently turns from 80 into 60 is worse for an operator than a visible warning. A stored value that already lies outside its limits would also escape a check that sits only in the setter. A read-only property leaves storage alone and covers loaded values as well as typed ones. It reads the value back from the proxy and not from the setter's argument, so if the proxy adjusts or rejects an entry, the property describes what is really held.

The time before the first load needs care. The limits are plain doubles that are both 0 until a load delivers them, so a direct comparison would call an opening of 20 out of range merely because nothing has arrived yet. I therefore treat a pair of zeros as limits not yet known and report the value as in range. The cost is that a genuine range of 0 to 0 would never raise a warning, but such a setting could hold no useful value, so I accept that. A range such as 0 to 60 has only one zero and is compared normally.

The notifications matter as much as the comparison. In each load handler the range notification belongs after both limits are assigned and after the value's own notification, so a binding never evaluates a new minimum against an old maximum. In each setter it follows the value notification, once the proxy has been given the new value. The limit properties can be assigned from outside, and such an assignment would not refresh the range state; the limits probably come only from loads, but that should be checked before anyone starts setting them elsewhere.

I keep the manual flags out of it. Whether a manual value is in use is already exposed through OpeningManual and DistanceManual, and a view that wants to warn only in manual mode can combine the two. Folding the flag in would make the property answer two questions at once, and it would then need to be announced on every flag change too.

Both settings need the same rule, including the treatment of limits not yet loaded, so one small private static comparison serves both properties. A NaN value fails both comparisons and so reads as out of range once limits are known, which is the sensible answer for a number that cannot be used.

Tests should pin down the inclusive ends, a value just below the minimum and one just above the maximum, and the true result while both limits are 0. They should also check that a load and an entry each announce the matching range property, after the value itself, and that an out-of-range entry such as 80 still reaches the proxy as 80. Running the same cases for the distance guards against a mix-up between the two pairs of limits.

@@ -90,6 +90,9 @@
         this.OpeningMinimum = (double)args.Attributes["Minimum"].Value;
         this.OpeningMaximum = (double)args.Attributes["Maximum"].Value;
         OnPropertyChanged("TrawlOpening");
+        // Raised last, when the value and both limits are in place, so the range state is never
+        // judged against a half-updated range.
+        OnPropertyChanged("TrawlOpeningInRange");
         }
       else
         {
@@ -121,6 +124,7 @@
         this.DistanceMinimum = (double)args.Attributes["Minimum"].Value;
         this.DistanceMaximum = (double)args.Attributes["Maximum"].Value;
         OnPropertyChanged("Distance2Trawl");
+        OnPropertyChanged("Distance2TrawlInRange");
         }
       else
         {
@@ -153,7 +157,30 @@
         // value.
         trawlOpening.SetValue(value);
         OnPropertyChanged("TrawlOpening");
-        }
+        OnPropertyChanged("TrawlOpeningInRange");
+        }
+      }
+
+    /// <summary>
+    /// False when the manual opening lies outside the loaded limits. The view can use it to flag
+    /// the value; the value itself is neither changed nor refused.
+    /// </summary>
+    public bool TrawlOpeningInRange
+      {
+      get
+        {
+        return IsWithinLimits(trawlOpening.GetValue(), openingMinimum, openingMaximum);
+        }
+      }
+
+    // Both limits are 0 until a load delivers them; nothing counts as out of range before that.
+    private static bool IsWithinLimits(double value, double minimum, double maximum)
+      {
+      if(minimum == 0 && maximum == 0)
+        {
+        return true;
+        }
+      return value >= minimum && value <= maximum;
       }
 
     public bool OpeningManual
@@ -179,6 +206,18 @@
         {
         distance2Trawl.SetValue(value);
         OnPropertyChanged("Distance2Trawl");
+        OnPropertyChanged("Distance2TrawlInRange");
+        }
+      }
+
+    /// <summary>
+    /// Same as TrawlOpeningInRange, for the manual distance and its own limits.
+    /// </summary>
+    public bool Distance2TrawlInRange
+      {
+      get
+        {
+        return IsWithinLimits(distance2Trawl.GetValue(), distanceMinimum, distanceMaximum);
         }
       }
 
